The position pad assumes it is loaded exactly once with its final view model. WPF raises Loaded every time a control comes back into the visual tree, and each time the pad stacks another full grid on the canvas and subscribes to the view model's position event again. It never lets go of that event, and a view model assigned after loading is ignored while the old one keeps moving the thumb. The pad should show one grid however often it is loaded, respond once to each position request, follow only its current view model, and stop listening while it is unloaded.

OnLoaded treats Loaded as a one-time event. It draws the coordinate system, adds OnPositionSetted to the view model's SetTexturePosition, and places the selection from CurrentPointX and CurrentPointY. WPF gives no such promise: Loaded is raised again whenever an element re-enters the tree, for instance when a tab is left and reopened or a panel is taken out and put back. Only the placement is safe to repeat. The other two steps accumulate.

The grid accumulates because DrawCoordinateSystem only ever adds to PositionCanvas.Children. Take a pad of 290 by 290. The vertical loop runs x from 29 up to 261, nine positions, and skips 145 because that equals middleHeight, which leaves eight lines. The horizontal loop gives eight more, and the two axes bring the total to 18. A second load adds another 18, so the canvas carries 36 lines, and a tenth load leaves it with 180. They lie on top of each other, so the user sees little beyond perhaps heavier antialiased edges, but the visual tree keeps growing for as long as the control is reused.

The subscription accumulates in the same way. After two loads with the same view model, OnPositionSetted is in the invocation list twice. If the view model then asks for the point (90, -45), the handler runs twice with the same values. The final picture is right because the handler is idempotent, which is exactly why this goes unnoticed. The more lasting cost is that the event is never released: the view model holds a reference to the control, so a long-lived view model keeps every discarded pad alive and still running its handler.

The third gap is the DataContext. It is inspected only inside OnLoaded. If the control is loaded with view model A and the host then assigns B, a request from B does nothing, while A can still move the thumb of a pad that no longer belongs to it. The existing comment even records the limitation, saying the event is hooked only if the DataContext is already a TexturePositionViewModel at that point.

The root of the subscription problems is that the control does not remember whom it subscribed to. By the time it unloads or its context changes, DataContext may already be null or something else, so unsubscribing through DataContext would miss the right object. I therefore keep the hooked view model in a field and route every transition through one method, HookViewModel, which releases the previous one, stores the new one and subscribes if it is not null. Loading passes the current DataContext, unloading passes null, and a context change passes the new value.

A simple flag that makes OnLoaded run its setup only once is the tempting alternative. It would stop the duplicates, but it clashes with releasing the event on unload, because the pad would come back deaf. It also has a trap for the grid: if the first load happens while the pad has no size, for example inside something collapsed, a draw-once rule would leave it without a proper grid for good. Today a later load does draw at the real size, and I do not want to lose that.

So the grid is redrawn on every load, but the previous one is taken off first. Clearing PositionCanvas.Children would be the shortest way, yet the canvas may well hold other elements, and the selection thumb is probably one of them. I keep a list of the lines this class created and remove only those. A small AddGridLine method puts each line both in the list and on the canvas, and the four places that build lines go through it. Their coordinates, brushes, thickness and order stay as they are, with the axes still added last.

With that in place, the 290 by 290 pad has 18 lines after the first load, 18 after the second and 18 after the tenth. If the size is different on a later load, the old lines go and the new ones fit the new size, instead of two mismatched grids lying over each other. For the request (90, -45) after two loads, the handler runs once, since the second load releases the first subscription before adding its own. That holds even if WPF raises Loaded twice with no Unloaded in between, which is why HookViewModel does not rely on strict pairing.

The context handler acts only when IsLoaded is true. Before the first load there is nothing to do, as OnLoaded will pick up whatever DataContext is there by then, and a pad outside the tree should not start listening. A context that is null or of another type comes through the cast as null, so the old view model is simply released. Swapping A for B on a loaded pad means A's requests stop reaching it and B's start to, without waiting for another load.

I leave the thumb where it is when the context changes. The new view model can request a position through its event, and reading CurrentPointX at that moment would be risky, because bindings on the same context may not have refreshed yet. Placement on load is also untouched: it still comes from CurrentPointX and CurrentPointY every time.

One difference is visible to callers: a request raised while the pad is unloaded no longer updates its selected values. On screen nothing is lost, because the next load already overwrites the selection with the current point. It still has to be checked that no host depends on the selected values of an unloaded pad changing; I think that is unlikely.

Tests need an STA thread and a host that can really attach and detach the control. They should pin down that the number of children on the canvas is equal after one load and after several, that one request after repeated loads invokes the handler once, that an unloaded pad ignores requests and responds again once reloaded, and that after swapping A for B only B moves the selection. A reload at another size should leave lines for that size only.

@@ -7,6 +7,7 @@
  * Typed values are clamped, mapped back with RescaleBack and committed through the same final
  * command.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -122,33 +123,85 @@
             InitializeComponent();
 
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+            DataContextChanged += OnDataContextChanged;
         }
         #endregion
 
         #region Drawing position pad
         /// <summary>
+        /// Grid and axis lines currently on PositionCanvas, kept so the next drawing can take them
+        /// off without touching other children of the canvas.
+        /// </summary>
+        private readonly List<Line> _gridLines = new List<Line>();
+
+        /// <summary>
+        /// View model whose SetTexturePosition is hooked at the moment, or null if there is none.
+        /// </summary>
+        private TexturePositionViewModel _hookedViewModel;
+
+        /// <summary>
         /// Drawing waits for Loaded because the canvas has no ActualWidth or ActualHeight before
-        /// layout. SetTexturePosition is hooked only if the DataContext is already a
-        /// TexturePositionViewModel at this point.
+        /// layout. Loaded is raised again each time the control returns to the visual tree, so
+        /// every step here replaces what an earlier load left behind.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             DrawCoordinateSystem();
-
-            if (DataContext is TexturePositionViewModel vm)
-                vm.SetTexturePosition += OnPositionSetted;
+            HookViewModel(DataContext as TexturePositionViewModel);
 
             // Places the selection from the bound starting position, so it shows before any user
             // input.
             OnPositionSetted(new Point(CurrentPointX, CurrentPointY));
         }
 
-        /// <summary>
-        /// Adds thin grid lines every 29 pixels, then two thicker axis lines through the middle,
-        /// added last so they sit above the grid.
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            HookViewModel(null);
+        }
+
+        /// <summary>
+        /// Follows a DataContext replaced while the control is loaded. Before that, OnLoaded picks
+        /// up the current one.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsLoaded)
+                HookViewModel(e.NewValue as TexturePositionViewModel);
+        }
+
+        /// <summary>
+        /// Releases the previously hooked view model before taking the new one, so at most one
+        /// subscription exists at any time. Null only releases.
+        /// </summary>
+        private void HookViewModel(TexturePositionViewModel viewModel)
+        {
+            if (_hookedViewModel != null)
+                _hookedViewModel.SetTexturePosition -= OnPositionSetted;
+
+            _hookedViewModel = viewModel;
+
+            if (_hookedViewModel != null)
+                _hookedViewModel.SetTexturePosition += OnPositionSetted;
+        }
+
+        private void AddGridLine(Line line)
+        {
+            _gridLines.Add(line);
+            PositionCanvas.Children.Add(line);
+        }
+
+        /// <summary>
+        /// Takes off the lines of the previous drawing, then adds thin grid lines every 29 pixels
+        /// and two thicker axis lines through the middle, added last so they sit above the grid.
         /// </summary>
         private void DrawCoordinateSystem()
         {
+            foreach (var line in _gridLines)
+                PositionCanvas.Children.Remove(line);
+
+            _gridLines.Clear();
+
             double width = PositionCanvas.ActualWidth;
             double height = PositionCanvas.ActualHeight;
             double middleHeight = width / 2;
@@ -163,7 +216,7 @@
             for (double x = step; x < width; x += step)
             {
                 if (x != middleHeight)
-                    PositionCanvas.Children.Add(new Line
+                    AddGridLine(new Line
                     {
                         X1 = x,
                         Y1 = 0,
@@ -179,7 +232,7 @@
             for (double y = step; y < height; y += step)
             {
                 if (y != middleWidth)
-                    PositionCanvas.Children.Add(new Line
+                    AddGridLine(new Line
                     {
                         X1 = 0,
                         Y1 = y,
@@ -193,7 +246,7 @@
             }
 
             // Vertical axis at middleHeight, which is half the width.
-            PositionCanvas.Children.Add(new Line
+            AddGridLine(new Line
             {
                 X1 = middleHeight,
                 Y1 = 0,
@@ -206,7 +259,7 @@
             });
 
             // Horizontal axis at middleWidth, which is half the height.
-            PositionCanvas.Children.Add(new Line
+            AddGridLine(new Line
             {
                 X1 = 0,
                 Y1 = middleWidth,
